When the profiles file cannot be decrypted, the loader deletes it, copies the "_tmp" copy over it and then deletes that copy as well. If the copy is damaged too, both files are gone after one load and the user silently starts with no profiles. Nothing remains to inspect or recover.

Unreadable profile files should be kept next to the original under a recognisable, timestamped name instead of being destroyed. Only the newest few such copies should be kept, so repeated failures do not fill the folder. Loading should otherwise behave as it does today.

Today the recovery path sits in the `CryptographicException` handler of `DecryptAndDeserialize`. On a decryption failure it traces a message and calls `File.Delete( filename )`. If `GetBackupFileName( filename )` exists, it copies that file over the main path with overwrite, grants access and deletes the backup. Then the loop tries again without sleeping. Anything that goes wrong inside that block is caught, traced, and the loop continues.

The weakness is that the handler treats "cannot be decrypted" as "worthless". Take `C:\Data\p.dat` and `C:\Data\p.dat_tmp`, and say both are damaged. Attempt one throws `CryptographicException`. `p.dat` is deleted, `p.dat_tmp` is copied in, and `p.dat_tmp` is deleted. Attempt two throws again on the restored copy. `p.dat` is deleted, and since no backup exists the handler traces "Bacup file does not exist". Every remaining attempt then fails in `File.Open` with a missing file, falls into the generic catch and sleeps 100 ms. After the eleventh attempt the method returns an empty list. Nothing of either file survives on disk.

A failed DES decrypt does not always mean the bytes are garbage. A truncated final block, a half-written save, or a file touched by some other tool can leave most of the XML recoverable. Deleting the file makes that impossible and hides that anything happened, apart from a trace line.

What I want is simple. The undecryptable file is moved aside instead of deleted, and the rest of the recovery keeps its current order. After the move the main path is free, exactly as after the delete. So the backup copy, the retry without sleeping, and the empty-list result when nothing readable remains all behave as they do now.

I considered a few alternatives. One is to stop deleting the backup after restoring it. That changes how the next save and the next load see the "_tmp" file, and it does not help when the main file is the only copy. Another is a single fixed name such as "_corrupted". But the scenario above produces two bad files within one load, and the second rename would overwrite the first or fail. So each set-aside copy gets its own name: the original path, the suffix "_corrupted_", and a timestamp in the fixed-width form `yyyyMMddHHmmssfff`, formatted with the invariant culture. That format needs `System.Globalization`, which the file does not import yet.

For the example, the new behaviour leaves `C:\Data\p.dat_corrupted_<stamp>` holding the original main file. A second copy holds the bytes that were in `p.dat_tmp`. Its name is either another stamp or, if both moves land in the same millisecond, the same stamp with "_1" appended. The loader still returns an empty list after the remaining attempts, as before.

The naming lives in an internal `GetCorruptedFileName` next to `GetBackupFileName`, in the same style. It appends an increasing number while a file with the candidate name exists. Ordinal sorting then keeps the copies in creation order: the zero-padded stamp sorts by time, and a base name sorts before its "_1" variant because it is a prefix of it.

The move goes into a private helper. If the file is already missing it returns, matching `File.Delete`, which does nothing for a missing file. Otherwise it tries `File.Move`. If the move throws `IOException` or `UnauthorizedAccessException`, the helper falls back to `File.Delete`. That way a folder where renaming is refused still gets today's behaviour and the backup can still be restored. If that delete throws too, the exception reaches the existing outer catch. It is traced there and the backup step is skipped, which is what happens today when the delete fails.

Keeping every bad copy forever would let a file that keeps breaking grow the folder without limit. So after a successful move the helper lists files in the same directory that match the file name plus "_corrupted_*". It sorts them ordinally and deletes the oldest beyond a limit of five. Pruning is best effort: any exception is traced and swallowed, because failing to tidy old copies must never break a load. Copies made from a path that already ends in "_tmp" are named from that path, so they form their own group and are pruned separately. That seems right, since they are different files.

The texts in the handler need mending. The trace says it is "Trying to remove corrupted file", and the failure trace says "Failed to remove file with profiles". Both become wrong once the file is set aside, so they now speak of setting the file aside. The existing "caise" spelling stays as it is, since correcting it is not part of this task. The comment above the handler changes from "The file is deleted" to describe the move and its fallback. The comment about removing the backup copy stays true and stays. The class summary and the summary of `DecryptAndDeserialize` gain a sentence saying that undecryptable files are kept under the new suffix.

Nothing about saving changes. `SaveData` still writes "_tmp", replaces the main file and leaves the copy behind, and set-aside files are never read back automatically. The key, IV, stored format and `GrantModifyToEveryone` are untouched. The moved file keeps whatever ACL it had, which is fine for something only a person will open. `DecryptAndDeserialize` is public and takes no lock, so the helper runs under the caller's lock when it comes from `LoadDataFromFile` and under none otherwise. The unique-name loop and the move fallback cover the rare race where two processes pick the same name.

Callers see the same signatures and the same returned lists. `ProfileManager` calls `LoadDataFromFile` on the main path and, probably when that yields nothing, on the backup name. Both calls still get what they get today. The only observable difference is files named "<path>_corrupted_<stamp>" appearing next to the profiles file after a decryption failure, at most five per path.

A test should write garbage bytes to both `p.dat` and `p.dat_tmp` and call `LoadDataFromFile`. It should assert that the result is empty, that neither original path exists, and that two "_corrupted_" files exist whose bytes equal the two originals. A second test should pre-create seven stamped copies plus a fresh corrupt main file. After loading it should check that exactly five copies remain and that the oldest names are the ones removed. A third test should make the main file undecryptable with a valid backup present. The profiles should load from the backup, and one set-aside copy should exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.AccessControl;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Reads and writes the profile list as an encrypted DataContract file. The path with "_tmp"
     /// appended is written first, then copied over the main file, and it is read back when the main
-    /// file is missing or cannot be decrypted.
+    /// file is missing or cannot be decrypted. A file that cannot be decrypted is not deleted but
+    /// kept under its path with "_corrupted_" and a timestamp appended, and the newest few such
+    /// copies are kept for recovery by hand.
     /// </summary>
     internal static class FilesManagement
     {
@@ -21,6 +24,15 @@
         /// DecryptAndDeserialize are public and take no lock.
         /// </summary>
         private static readonly object LockObjectFiles = new object();
+        /// <summary>
+        /// Appended, followed by a timestamp, to the path of a profiles file that could not be
+        /// decrypted when it is set aside.
+        /// </summary>
+        private const string CorruptedFileSuffix = "_corrupted_";
+        /// <summary>
+        /// How many set-aside copies are kept per profiles path. The oldest are removed first.
+        /// </summary>
+        private const int MaxCorruptedCopies = 5;
         private static readonly DESCryptoServiceProvider Provider = new DESCryptoServiceProvider();
         /// <summary>
         /// Changing the key or IV makes existing profile files unreadable. DES takes an 8-byte key
@@ -96,6 +108,81 @@
         }
 
         /// <summary>
+        /// e.g. C:\Data\p.dat gives C:\Data\p.dat_corrupted_20240131235959123. A number is appended
+        /// when a file with that name already exists, so no earlier copy is overwritten.
+        /// </summary>
+        internal static string GetCorruptedFileName( string filepath )
+        {
+            var baseName = filepath + CorruptedFileSuffix + DateTime.Now.ToString( "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture );
+            var candidate = baseName;
+            int index = 1;
+            while ( File.Exists( candidate ) )
+            {
+                candidate = baseName + "_" + index;
+                index++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Moves a file that could not be decrypted out of the way instead of deleting it. Falls back
+        /// to deleting it when it cannot be moved, so the "_tmp" copy can still take its place.
+        /// </summary>
+        private static void SetCorruptedFileAside( string filePath )
+        {
+            if ( !File.Exists( filePath ) )
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move( filePath, GetCorruptedFileName( filePath ) );
+            }
+            catch (IOException)
+            {
+                File.Delete( filePath );
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                File.Delete( filePath );
+                return;
+            }
+
+            RemoveOldCorruptedCopies( filePath );
+        }
+
+        /// <summary>
+        /// Keeps only the newest MaxCorruptedCopies set-aside copies of the given path. Never throws,
+        /// because tidying old copies must not fail a load.
+        /// </summary>
+        private static void RemoveOldCorruptedCopies( string filePath )
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName( Path.GetFullPath( filePath ) );
+                if ( string.IsNullOrEmpty( directory ) )
+                {
+                    return;
+                }
+
+                var copies = Directory.GetFiles( directory, Path.GetFileName( filePath ) + CorruptedFileSuffix + "*" );
+                // The fixed-width timestamp makes ordinal order the order in which copies were made.
+                Array.Sort( copies, StringComparer.Ordinal );
+                for ( int i = 0; i < copies.Length - MaxCorruptedCopies; i++ )
+                {
+                    File.Delete( copies[i] );
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine( "Failed to remove old corrupted profiles files with exception: " + ex );
+            }
+        }
+
+        /// <summary>
         /// A failed write to the copy throws before the main file is touched, so the previous main
         /// file survives. A null list deletes only the main file and leaves the copy.
         /// </summary>
@@ -199,7 +286,8 @@
         }
         /// <summary>
         /// Makes up to 11 attempts and never throws for an unreadable file. It returns an empty
-        /// list when every attempt fails.
+        /// list when every attempt fails. A file that cannot be decrypted is set aside under a
+        /// "_corrupted_" name rather than deleted.
         /// </summary>
         public static List<Profile> DecryptAndDeserialize(string filename, Func<ICryptoTransform> cryptoTransform)
         {
@@ -221,14 +309,15 @@
                 }
                 catch (CryptographicException)
                 {
-                    // A decryption failure is treated as corruption. The file is deleted, the
-                    // "_tmp" copy replaces it, and the loop reads again without waiting.
+                    // A decryption failure is treated as corruption. The file is moved aside under
+                    // a "_corrupted_" name (or deleted if it cannot be moved), the "_tmp" copy
+                    // replaces it, and the loop reads again without waiting.
                     System.Diagnostics.Trace.WriteLine( "CryptographicException while trying to open file with profiles."
-                        + " The most possible caise for that - profiles file is corrupted. Trying to remove corrupted file and use backup file..." );
+                        + " The most possible caise for that - profiles file is corrupted. Trying to set corrupted file aside and use backup file..." );
 
                     try
                     {
-                        File.Delete( filename );
+                        SetCorruptedFileAside( filename );
                         var backupFileName = GetBackupFileName( filename );
                         if ( !string.IsNullOrWhiteSpace( backupFileName ) && File.Exists( backupFileName ) )
                         {
@@ -244,7 +333,7 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Trace.WriteLine( "Failed to remove file with profiles with exception: " + ex );
+                        System.Diagnostics.Trace.WriteLine( "Failed to set aside file with profiles with exception: " + ex );
                     }
                 }
                 catch (Exception)
